New and Edit in the TN5250E printer plugin each build their own worker thread by hand to launch the properties program. The two copies are identical except for the command-line arguments. Any later change to how the program is launched, such as thread settings or what gets passed to the worker, has to be made twice and kept in step by eye.

The launch should exist in one place, with New and Edit differing only in the arguments they supply. Behaviour must stay exactly as it is today:
- the same arguments reach properties.exe,
- the same thread behaviour,
- the console still refreshes afterwards.

Today New and Edit repeat the same three steps. Each declares a local `Thread tr`, constructs it around `new ParameterizedThreadStart(show_DoWork)`, and starts it with a fresh `NxcParams(console, uid, ...)`. The only difference is the third argument to `NxcParams`. New passes the literal "-w1". Edit passes "-C1 S" concatenated with the parsed subkey. Everything after that happens in `show_DoWork`, which both paths already share: it calls `StartFltkApp` with "properties.exe" and then calls `RefreshConnectionList` on the console.

The duplication is small, but it sits exactly where a maintainer would change things. Examples are naming the thread, marking it as background, or passing more through `NxcParams`. Each such change would have to be copied into both methods. It is also easy to forget one of them, because the Edit copy sits inside an `if` block and looks slightly different.

I want one private helper that takes the console, the user id and the argument string, creates the thread on `show_DoWork` and starts it with a new `NxcParams`. New then shrinks to a single call with "-w1". Edit keeps its lookup and parse, and calls the helper with "-C1 S" + id when the parse succeeds. The helper sits between Edit and `show_DoWork`, so the launch path reads top to bottom.

I considered folding the thread creation into `show_DoWork` itself. That would give it two roles: it would both spawn the thread and be the thread body. The comment inside `show_DoWork` states clearly that it runs on the worker thread. Keeping that method as the pure thread body, with a separate launcher, is cleaner. I also considered having New and Edit build their `NxcParams` and pass the object to the helper. That still leaves the construction duplicated, and the helper would then know less than it should. Passing the three plain values keeps the call sites minimal.

Edit also declares `int id = 0;` before `int.TryParse(..., out id)`. The initializer is dead, because an out argument is always assigned. While I am tightening that method I drop it. The braces around the single-statement `if` body also go, since the body is now one call.

Behaviour has to stay identical, so I check the examples. A call `New(console, 3)` today starts a thread whose `NxcParams` carries uid 3 and args "-w1". After the refactor it calls the helper with the same three values, which produces the same `NxcParams` on the same kind of thread. Now take `Edit(console, 3, name)` where `_connMap[name]` holds "7". Today `TryParse` yields 7 and the thread gets "-C1 S7". Afterwards the same parse passes "-C1 S7" into the helper, with the same result. If the map holds a non-numeric value such as "abc", `TryParse` returns false. Today nothing is started, and afterwards nothing is started either, because the helper call stays inside the `if`.

The edge cases are also unchanged. The indexer lookup `_connMap[name]` still runs on the caller's thread before any thread is created. If it throws for an unmapped name today, it throws the same way afterwards, since I do not touch the lookup. The thread is built with the same constructor and no extra properties, so it keeps the default foreground setting it has now. The argument strings are byte-for-byte what they were, which matters because properties.exe parses them.

There are no other callers to adjust. `New` and `Edit` keep their public signatures, because the console calls them through `IMgrConsolePlugin`. The helper is private, and `show_DoWork` keeps its name and body, so nothing outside the class notices.

The header comment describes New and Edit as each starting properties.exe. That is still true in effect, but I reword it to say that both go through one launcher and differ only in the arguments. That way the comment matches the structure. The comment inside Edit says "no thread is started" for a non-numeric subkey. I reword it to "nothing is started", which stays accurate now that Edit no longer handles a thread itself.

A test should pin down the argument strings reaching the worker: "-w1" for New, "-C1 S7" for Edit with a subkey of "7", and no launch at all for a non-numeric subkey. This is best done by checking the `NxcParams` handed to the worker, or by observing `RefreshConnectionList` being called on a fake console exactly once per successful New or Edit and never for the failed parse.

@@ -1,9 +1,9 @@
 /*
  * Acts as the console plugin for printer sessions and mirrors the display plugin with the printer
- * type and icons. New starts properties.exe with -w1 on a worker thread. Edit starts it with -C1
- * and S followed by the connection's numeric subkey, taken from the inherited
- * description-to-subkey map. The worker then has the console refresh its connection list. The
- * explicit interface members forward to the base class.
+ * type and icons. New and Edit share one launcher that starts properties.exe on a worker thread:
+ * New passes -w1, Edit passes -C1 and S followed by the connection's numeric subkey, taken from
+ * the inherited description-to-subkey map. The worker then has the console refresh its connection
+ * list. The explicit interface members forward to the base class.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -54,22 +54,24 @@
 
         public void New(IMgrConsole console, int uid)
         {
-            Thread tr;
-            tr = new Thread(new ParameterizedThreadStart(show_DoWork));
-            tr.Start(new NxcParams(console, uid, "-w1"));
+            StartProperties(console, uid, "-w1");
         }
 
         public void Edit(IMgrConsole console, int uid, string name)
         {
-            int id = 0;
+            int id;
             // The name must have been mapped by the last enumeration. A non-numeric subkey means
-            // no thread is started; subkey 7 gives -C1 S7.
+            // nothing is started; subkey 7 gives -C1 S7.
             if (int.TryParse(_connMap[name], out id))
-            {
-                Thread tr;
-                tr = new Thread(new ParameterizedThreadStart(show_DoWork));
-                tr.Start(new NxcParams(console, uid, "-C1 S" + id));
-            }
+                StartProperties(console, uid, "-C1 S" + id);
+        }
+
+        // Single launch path for New and Edit: hands the arguments to show_DoWork on a fresh
+        // worker thread so the caller returns at once.
+        void StartProperties(IMgrConsole console, int uid, string args)
+        {
+            Thread tr = new Thread(new ParameterizedThreadStart(show_DoWork));
+            tr.Start(new NxcParams(console, uid, args));
         }
 
         void show_DoWork(object obj)
